CustomEntry lets a view model bind CompletedCommand, but the entry pays no attention to whether that command can currently run. A page that wants to show a hint, or enable a button, only while pressing return would do something has to track the command's state separately. The entry should report this itself through a read-only bindable property named CanComplete: false without a command, otherwise the command's own answer, kept current when the command is replaced or its answer changes. Existing bindings, defaults and the way the command is run must stay as they are.

CompletedCommand is a plain stored value today. Its bindable property is created with a name, a type, an owner and a null default, and nothing reacts when the value changes. ICommand, however, carries more than an Execute method: it also has CanExecute and CanExecuteChanged, and the entry uses neither. Anything on a page that depends on whether return is useful has to get hold of the command and follow its event on its own.

The entry is the natural owner of that answer, because it is the object that holds the command. I want it to expose one bool, CanComplete, which other elements can bind to with the entry as source. It has to be read-only: the value is derived from the command, and an outside assignment would only put the two out of step. A bindable property key kept private gives exactly that, with a public bindable property beside it for binding. The private setter goes through the key, so the accessor still looks like its neighbours.

A simpler choice would be a getter that calls CanExecute on demand. That would give the right answer when read, but a binding would never learn that the answer had moved, which is the whole point. Another choice is to fold the state into IsEnabled, as buttons do, but disabling an entry because its command is not ready would stop the user from typing the very text that could make it ready. A separate value avoids that trap and leaves the entry's behaviour alone.

The value can change for two reasons, so two triggers are needed. The first is that CompletedCommand itself is set, replaced or cleared; a propertyChanged callback on its bindable property covers this whether the value arrives through the accessor or through a binding, which a statement in the CLR setter would not, since bindings bypass it. The second is that the same command changes its mind, which it announces through CanExecuteChanged. Both lead to one small method that works out the answer again, so the rule exists in a single place.

The argument passed to CanExecute matters. The Android renderer runs the command with Execute(null) whenever CompletedCommand is not null, so asking CanExecute(null) is the question that matches what actually happens on return. Passing the entry's text would look tempting, but it would describe a call that nobody makes. I leave the renderer's behaviour out of this: it does not consult CanExecute, so a command that answers false is still run on return unless the command guards itself. The new property reports availability; it does not enforce it.

Take a command whose CanExecute returns false while an address is blank and true afterwards. Under the present lines, assigning it stores the reference and nothing else on the entry changes. Under the new lines, the assignment subscribes to the command, asks it, gets false and leaves CanComplete at false. When the view model fills in the address and the command raises CanExecuteChanged, the entry asks again, gets true, and bindings on CanComplete are notified. Setting CompletedCommand back to null then gives false once more. For a command that always answers true, CanComplete goes from its default false to true as soon as the command is bound.

Replacing a command needs care. If the entry stayed subscribed to the old one, that command would keep a reference to the entry and trigger needless rechecks. The callback receives both values, so it detaches from the old command before attaching to the new one. An entry whose command is never cleared does stay attached, so a command that outlives its page could hold the entry in memory. Commands usually live in the page's own view model, where that probably does no harm, and a page with a longer-lived command can clear the property.

Two consequences are visible to callers. CanExecute is now called with null when a command is bound and each time it signals a change, where the entry made no such call before; a command whose CanExecute cannot take null would now show it at binding time, though the Execute(null) on return gives it the same argument. Also, the entry relies on CanExecuteChanged being raised properly, on the UI thread if anything on screen is bound to the result. ChangeUrlPage binds CompletedCommandProperty by a string path, and since that field keeps its name, type and null default, the binding needs no change. The comments at the top of the file and on the class need a sentence each, because this property is worked out by the entry and not set from outside.

Tests should use a small fake command with a settable answer. They should pin down that CanComplete is false with no command, follows the answer at the moment of binding, and raises a property change when the answer flips and the event fires. One more should replace the command and check that the old one has no subscribers left and that its event no longer matters. Clearing the command should end at false, and CanExecute should always receive null. None of this needs a platform renderer, which makes it cheap to check.

@@ -2,8 +2,10 @@
  * Adds bindable properties to Entry for a platform renderer to read: a completed command, a font
  * name, a border flag, an input type, a return key type and a placeholder alignment. Each property
  * wraps GetValue and SetValue on its static BindableProperty, so view models can bind them, as
- * ChangeUrlPage binds CompletedCommand.
+ * ChangeUrlPage binds CompletedCommand. CanComplete is different: the entry works it out from
+ * CompletedCommand, and others can only read it or bind to it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,14 +13,25 @@
 {
     /// <summary>
     /// An entry whose font, border, keyboard, return key and placeholder alignment the platform
-    /// renderer sets; CompletedCommand runs when the return key is pressed.
+    /// renderer sets; CompletedCommand runs when the return key is pressed, and CanComplete tells
+    /// whether that command can run at the moment.
     /// </summary>
     public class CustomEntry : Entry
     {
         /// <summary>
         /// No command is set by default.
         /// </summary>
-        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(CustomEntry), null);
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(CustomEntry), null, propertyChanged: OnCompletedCommandChanged);
+
+        /// <summary>
+        /// Only the entry itself sets CanComplete, so the key stays private.
+        /// </summary>
+        private static readonly BindablePropertyKey CanCompletePropertyKey = BindableProperty.CreateReadOnly(nameof(CanComplete), typeof(bool), typeof(CustomEntry), false);
+
+        /// <summary>
+        /// False until a command that can run is set.
+        /// </summary>
+        public static readonly BindableProperty CanCompleteProperty = CanCompletePropertyKey.BindableProperty;
 
         /// <summary>
         /// A null font name means none is set.
@@ -55,6 +68,15 @@
             set { SetValue(CompletedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// True while CompletedCommand is set and its CanExecute returns true for a null parameter.
+        /// </summary>
+        public bool CanComplete
+        {
+            get { return (bool)GetValue(CanCompleteProperty); }
+            private set { SetValue(CanCompletePropertyKey, value); }
+        }
+
         public string FontName
         {
             get { return (string)GetValue(FontNameProperty); }
@@ -84,5 +106,34 @@
             get { return (CustomEntryTextAligment)GetValue(PlaceholderAligmentProperty); }
             set { SetValue(PlaceholderAligmentProperty, value); }
         }
+
+        /// <summary>
+        /// Stops following the old command, follows the new one and refreshes CanComplete.
+        /// </summary>
+        private static void OnCompletedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomEntry)bindable;
+            var oldCommand = (ICommand)oldValue;
+            var newCommand = (ICommand)newValue;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= entry.OnCanExecuteChanged;
+
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += entry.OnCanExecuteChanged;
+
+            entry.UpdateCanComplete();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanComplete();
+        }
+
+        private void UpdateCanComplete()
+        {
+            var command = CompletedCommand;
+            CanComplete = command != null && command.CanExecute(null);
+        }
     }
 }
